The position counter on the race HUD is refreshed in a wasteful way. Every frame, even while the game is paused, the manager turns `positionInteger` into a brand-new string and assigns it to `positionText`. This happens even though the position changes only a few times per race. On mobile, that steady trickle of garbage adds up and eventually causes garbage-collector hitches mid-race.

The HUD should only touch the label when the position actually changes. Showing a typical position should not allocate during gameplay. The label must still show the correct number from the first frame onward, including after a scene reload.

Right now `Update` begins with `positionText.text=positionInteger.ToString();`, before it reaches the state switch. `Update` runs every frame, and it keeps running when `OnPauseClicked` sets `Time.timeScale` to 0. So this line runs for the whole life of the scene, whether the player is racing, sitting on the pause screen or looking at game over.

Each run of it calls `int.ToString()`, which allocates a new string on the managed heap. It then hands that string to the `Text.text` setter. The setter may skip the mesh rebuild when the contents match. I don't rely on that either way, because the allocation has already happened by then. At 60 frames per second that is 60 short-lived strings a second for a number that usually sits still for long stretches. That is exactly the kind of steady garbage that makes the collector run during play.

The cause is that the code pushes the value every frame instead of reacting to a change. The field's own comment even says so: it states that `Update` copies the value into `positionText` on every frame. The fix has two parts. The first is to remember which value was last written and skip the work when `positionInteger` still equals it. The second is to avoid allocating even when the value does change, by reusing prebuilt strings for the small numbers a position counter actually shows.

One alternative would be to make `positionInteger` a property whose setter updates the label. That would remove the polling entirely. But `positionInteger` is a public field that other scripts probably assign directly, and it is probably also serialized by Unity. Turning it into a property would change how it is serialized and could break those writers. Comparing against a cached value in `Update` costs one integer comparison per frame and leaves the public surface exactly as it is, so I prefer that.

For the "last shown" value I'll use a private `shownPosition` that starts at `int.MinValue`. Zero would be a poor starting value: `positionInteger` also defaults to 0, so the first frame would match and the label would keep whatever text the designer left in the scene. `int.MinValue` is not a realistic position, so the very first `Update` always writes.

When the value does change, a static string table avoids the allocation. I'll build it once in `Awake`, filling 64 entries with "0" through "63". It is static, so it survives the scene loads done by `OnrestartClicked`, `OnResumeClicked` and `OnMianmenuClicked`. It is built only the first time any instance wakes, and the `null` check guards that. A position outside 0 to 63, including a negative one, falls back to `ToString()`. That keeps the displayed text identical to today for every integer; only the common range is free. Sixty-four short strings cost a negligible amount of memory, and a race grid is very unlikely to exceed that.

The instance field `shownPosition`, on the other hand, has to live per instance and not as a static. After a scene reload a fresh `GUIManager2` and a fresh `positionText` exist. The new label must be written at least once, and a per-instance sentinel guarantees that.

The ordering is safe. `Awake` assigns `instance` and builds the table, and Unity runs it before any `Update` on the same object. So the lookup helper can index `positionStrings` directly without its own null check. I'll keep the table build inside `Awake`, after `instance = this;`, so the existing contract stays as described: other scripts can use `Instance` from their `Start` onward.

The per-frame work then becomes a single call from `Update` to a small `RefreshPositionText` method. It compares, returns early when nothing changed, and otherwise stores the new value and writes the looked-up string. The conversion itself sits in a static `PositionToString` helper so the range check lives in one place. The state switch below it is untouched, and so is its comment about PauseSitting, GameOver and Sitting. The screen and ad behaviour on entering those states stays exactly the same.

Here are two examples. Suppose `positionInteger` holds 3 for 600 frames. Today that means 600 calls to `ToString()`, 600 fresh "3" strings, and 600 setter calls. With the change, the first frame finds 3 differs from `int.MinValue`, writes `positionStrings[3]` and stores 3. The remaining 599 frames stop at the comparison. None of those frames allocates, because the "3" string was built back in `Awake`. Now suppose a script sets `positionInteger` to 120. Today the label reads "120". With the change, the comparison fails, 120 is outside the table, and `ToString()` produces "120" once. The following frames skip, so the label still reads "120".

There is one behavioural edge I need to be honest about. Today, anything else that writes `positionText.text` directly gets overwritten on the next frame. After this change, such a write would persist until `positionInteger` next changes. I believe the label is only ever driven through `positionInteger`, but that still has to be checked in the scene and in the scripts that update the race order. If something does write it directly, setting `shownPosition` back to `int.MinValue` forces a refresh, and the comment on the new field makes that intent clear. The comment on `positionInteger` currently promises a per-frame copy, so I'll reword it to say `Update` writes it only when it changes.

For testing, a playmode test should set `positionInteger` to a value, step one frame, and assert that `positionText.text` equals its decimal form. It should then change the value and assert that the label follows on the next frame. It should also cover a value above 63 and a negative value, to pin down that the fallback path renders the same text as before. A reload test should check that after `OnrestartClicked` the new scene's label shows the current position on its first frame, even when that position is 0. Finally, a profiler check or a GC-allocation assertion across several frames with an unchanged position should show zero bytes allocated by `Update`.

@@ -31,10 +31,23 @@
 	public GameObject pause;
 
 	/// <summary>
-	/// Update copies this into positionText on every frame.
+	/// Update writes this into positionText only when it differs from the value shown last.
 	/// </summary>
 	public int positionInteger;
 	public Text positionText;
+
+	/// <summary>
+	/// Value last written to positionText. Starts at int.MinValue so the first Update always writes;
+	/// set it back to int.MinValue to force the label to be rewritten.
+	/// </summary>
+	private int shownPosition = int.MinValue;
+
+	/// <summary>
+	/// Prebuilt strings for positions 0 to CachedPositionCount - 1, filled once in Awake so that
+	/// showing a new position does not allocate during play.
+	/// </summary>
+	private static string[] positionStrings;
+	private const int CachedPositionCount = 64;
 	
 	public GameObject PauseBtn;
 
@@ -66,6 +79,12 @@
 
 	void Awake () {
 		instance = this;
+		if (positionStrings == null) {
+			positionStrings = new string[CachedPositionCount];
+			for (int i = 0; i < CachedPositionCount; i++) {
+				positionStrings [i] = i.ToString ();
+			}
+		}
 
 	}
 	// Use this for initialization
@@ -78,7 +97,7 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		positionText.text=positionInteger.ToString();
+		RefreshPositionText ();
 		// Only PauseSitting, GameOver and Sitting do anything here. Each first checks whether its
 		// screen is already active, so the screens switch once when the state is entered rather
 		// than on every frame.
@@ -122,6 +141,30 @@
 
 
 
+	/// <summary>
+	/// Copies positionInteger into positionText, but only when it changed since the last write.
+	/// </summary>
+	void RefreshPositionText ()
+	{
+		if (positionInteger == shownPosition) {
+			return;
+		}
+		shownPosition = positionInteger;
+		positionText.text = PositionToString (positionInteger);
+	}
+
+	/// <summary>
+	/// Returns the prebuilt string for small positions and falls back to ToString for the rest,
+	/// so the text is the same as ToString for every value.
+	/// </summary>
+	static string PositionToString (int position)
+	{
+		if (position >= 0 && position < CachedPositionCount) {
+			return positionStrings [position];
+		}
+		return position.ToString ();
+	}
+
 	public void OnRateclicked()
 	{
 		SoundManager2.Instance.PlaybuttonSound ();
